An eye's roll should follow its owner's Anger all the way, but today it stops short. At 60 frames per second a fish that becomes fully angry ends up about eleven degrees off its target and keeps a similar tilt once it calms down, while mild anger may not move the eye at all. How far it gets depends on the frame rate. Eyes should come to rest exactly on their target roll, with roll and size easing at the same pace at any frame rate. An eye that stops animating, through detail or quality, should be left in its finished pose.

The roll goes wrong because of how two reasonable ideas meet in Update. Each frame takes transform.localRotation, lerps it towards the default angles plus 45 degrees per unit of Anger with a weight of Time.deltaTime * 5f, and then writes the result only if it differs by more than one degree from the last value written. The threshold is there to avoid tiny transform writes, and the lerp is there for smoothness. Together they lose movement.

The loss comes from where the lerp starts. It reads the transform, and the transform only changes when a write passes the threshold. If one frame's step is a degree or less, the step is thrown away, and the next frame computes the same small step from the same starting point. Nothing accumulates, so once the steps become that small the eye stands still for good, however far the target still is.

Anger going from 0 to 1 at 60 frames per second shows it. The weight is about 0.083, so the first step towards 45 degrees is 3.75 degrees and gets written. The steps shrink as the distance does, and a step exceeds one degree only while more than 12 degrees remain. The eye therefore halts at roughly 34 degrees, some 11 short. When Anger drops back to 0 the same thing happens in the other direction, and a calm fish keeps a visible tilt.

Mild anger is worse. With the eye at rest and Anger rising to 0.25, the target is 11.25 degrees and the step is about 0.94 degrees. That never passes the test, so the eye does not move at all. The stopping distance also depends on the frame rate: at 120 frames per second the weight halves and the eye gives up with about 24 degrees to go, so a faster machine shows less expression.

The obvious small remedy is to drop the threshold and write the rotation every frame. That would converge, but it gives up the saving the check was plainly written for, and an exponential approach would keep producing ever smaller writes. Lowering the threshold only shrinks the error and leaves it tied to the frame rate. I prefer to keep the one degree step and fix what it is measured against.

So the eased value gets its own storage. _roll holds the roll in degrees on top of the default angles and advances every frame whether or not the transform is touched. _writtenRoll remembers what the transform last received. A write happens when the two are more than RollStep apart, so small steps add up until they are worth writing.

That alone would still leave up to a degree unwritten at the end, so there is a final stretch. When _roll comes within half a degree of the target it is set to the target, and a roll sitting on its target is written whenever it differs from _writtenRoll. The eye then rests exactly where Anger asks, and a settled eye with steady Anger makes no further rotation writes. If Anger drifts slowly, the eye may write on each frame it is within that half degree, which is one small assignment and acceptable.

A plain float is enough because only the z angle differs between the default and the target. Quaternion.Euler applies z first, so changing that one component turns the eye about its own axis, along the same path the quaternion lerp follows for ordinary Anger values. It also lets the comparison with the target be a simple one in degrees. The one thing given up is that the old code started from whatever the transform held; if something else rotates the eye during play, that would no longer be eased away. I think that is unlikely, but it still has to be checked.

The weight needs attention too, since even a convergent lerp with Time.deltaTime * 5f runs at slightly different speeds. Two frames at 60 per second leave about 0.840 of the distance, while one frame at 30 leaves 0.833. With 1 - exp(-5 * deltaTime) both leave about 0.846. The pace stays close to the present one at normal rates. The noticeable difference is on a very long frame: 0.2 seconds used to jump the whole way and now covers about 63 percent.

Running the examples through the new code, Anger 0.25 at 60 frames per second gives a _roll of about 0.90 after the first frame, which is not written, and about 1.73 after the second, which is. The roll is within half a degree of 11.25 after roughly 0.62 seconds and lands on it. For Anger 1 the same takes about 0.9 seconds and ends at 45 degrees, at 30 frames per second just as at 120, give or take a frame.

The scale uses the same weight, so roll and size keep a common pace. It still eases from transform.localScale towards NormalScale, which is harmless because its test is only the approximate vector inequality and not a whole degree. I compare with the transform directly and let the separate scale field go, because the pose can now also be set outside the easing and a second copy would only go stale.

That other route is the moment animation ends. When Main.HighDetail is false, Update disables the component straight away, and QualityChange does the same at quality 1 or lower. Either can catch the eye in the middle of a movement and freeze it there. SettlePose sets roll and scale to their targets before the component goes off. In QualityChange it runs only if the eye is enabled at that moment, so an eye already switched off is left alone. The jump this causes is at most the remaining distance, and on an eye losing its detail that is probably hard to notice.

Because SettlePose goes through the same WriteRoll as the easing, _roll and _writtenRoll agree with the transform afterwards. If the eye is enabled again, easing carries on from the settled roll towards whatever Anger is by then, without a jump. At the start both fields are zero, meaning the default angles, so an eye with no Anger needs no write on its first frame.

The presentation tests read _duhovkaOffset and _flip from _currentBlock, and none of the pose code touches that block, so those values are unaffected. What a new test should pin down is the resting roll: raise Anger to 0.25 and to 1, advance about two seconds at 30 and at 120 frames per second, and expect 11.25 and 45 degrees from the default each time, then 0 after calming. A second one should clear HighDetail midway through a movement and expect the finished roll and scale with the component disabled.

@@ -4,7 +4,9 @@
  * resizes with NormalScale on start and on every grow, and picks a material. In Halloween mode a
  * non-Zombie owner gets the zombie eye material; otherwise it keeps one already set or uses the
  * renderer's own. Setting DefaultMaterial copies shader defaults into a property block, and Update
- * eases rotation and scale and pushes _vieckoSlide and _duhovkaOffset to each child renderer.
+ * eases roll and scale at a pace that does not depend on the frame rate and pushes _vieckoSlide
+ * and _duhovkaOffset to each child renderer. When low detail or low quality ends the animation,
+ * the eye is first put into its finished pose.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +81,25 @@
 		private Vector3 _defaultOffset;
 		private Vector3 _offset;
 
-		private Quaternion rotation;
-		private Vector3 scale;
+		// Degrees of roll around z per unit of Main.Anger.
+		private const float AngerRoll = 45f;
+
+		// Rate of the exponential easing of roll and scale, per second.
+		private const float EaseRate = 5f;
+
+		// While the eye is turning, the transform is written only after more than this many degrees
+		// have added up.
+		private const float RollStep = 1f;
+
+		// Closer to the target than this many degrees, the roll is set to the target itself.
+		private const float RollSnap = 0.5f;
+
+		// The eased roll in degrees on top of defaultEulers. It advances every frame, also when the
+		// step is too small to be written.
+		private float _roll;
+
+		// The roll the transform was last given.
+		private float _writtenRoll;
 
 		void Start()
 		{
@@ -144,6 +163,11 @@
 
 	    private void QualityChange(int quality)
 	    {
+	        // An eye that is about to stop must not freeze halfway through a movement.
+	        if (enabled && quality <= 1)
+	        {
+	            SettlePose ();
+	        }
 	        enabled = quality > 1;
 	    }
 
@@ -170,25 +194,15 @@
 				// the only path that enables it again.
 				if (!Main.HighDetail)
 				{
+					// Nothing moves the eye after this, so it is left in its finished pose.
+					SettlePose ();
 					enabled = false;
 					return;
 				}
-				// The target roll is the default angles plus 45 degrees per unit of Anger around
-				// z, eased at a rate of 5 per second; an Anger of 1 aims 45 degrees past the
-				// default.
-				var newRotation = Quaternion.Lerp (transform.localRotation, Quaternion.Euler (defaultEulers + new Vector3 (0, 0, Main.Anger * 45f)), Time.deltaTime * 5f);
-				// The rotation is written only when it differs by more than one degree from the
-				// last value written, and the scale only when it changed at all.
-				if (Quaternion.Angle (rotation, newRotation) > 1f)
-				{
-					transform.localRotation = rotation = newRotation;
-				}
-
-				var newScale = Vector3.Lerp (transform.localScale, NormalScale (), Time.deltaTime * 5f);
-				if (scale != newScale)
-				{
-					transform.localScale = scale = newScale;
-				}
+
+				float factor = EaseFactor ();
+				EaseRoll (factor);
+				EaseScale (factor);
 
 				if(_currentBlock != null)
 				{
@@ -210,6 +224,61 @@
 			}
 		}
 
+		// The share of the remaining distance to cover in this frame. The exponential form makes
+		// two short frames cover as much as one long frame of the same total time.
+		static float EaseFactor()
+		{
+			return 1f - Mathf.Exp (-EaseRate * Time.deltaTime);
+		}
+
+		// An Anger of 1 aims 45 degrees past the default angles.
+		float TargetRoll()
+		{
+			return Main.Anger * AngerRoll;
+		}
+
+		// Small steps add up in _roll until they are worth writing, and the last stretch is always
+		// written, so the eye comes to rest exactly on its target.
+		void EaseRoll(float factor)
+		{
+			float target = TargetRoll ();
+			_roll = Mathf.Lerp (_roll, target, factor);
+			if (Mathf.Abs (target - _roll) < RollSnap)
+			{
+				_roll = target;
+			}
+
+			bool arrived = _roll == target && _writtenRoll != target;
+			if (arrived || Mathf.Abs (_roll - _writtenRoll) > RollStep)
+			{
+				WriteRoll ();
+			}
+		}
+
+		void WriteRoll()
+		{
+			transform.localRotation = Quaternion.Euler (defaultEulers + new Vector3 (0, 0, _roll));
+			_writtenRoll = _roll;
+		}
+
+		// The scale is written only when it changed at all.
+		void EaseScale(float factor)
+		{
+			var newScale = Vector3.Lerp (transform.localScale, NormalScale (), factor);
+			if (transform.localScale != newScale)
+			{
+				transform.localScale = newScale;
+			}
+		}
+
+		// Puts roll and scale on their targets at once, for an eye that stops being animated.
+		void SettlePose()
+		{
+			_roll = TargetRoll ();
+			WriteRoll ();
+			transform.localScale = NormalScale ();
+		}
+
 		Vector3 NormalScale()
 		{
 			// The factor 2 - Scale/1.2 is clamped to [1, 1.75]: a Scale of 0.6 gives 1.5, a Scale
